The notice that a program is already running is written out in full three times inside FindApplicationRunning, with the same caption and button each time and two of the three identical. A change to the notice has to be repeated in every place, and one is easily missed. The notice should be defined in one place, while users keep seeing the same text, caption and owner window in every case.

FindApplicationRunning builds its notice by hand in three spots. When this program itself is found and the else branch runs, it shows a box with a null owner and Info_Admin_AppRunning. When the group mutex has a holder, it looks at hWnd: with a window, the box is owned by a Win32Window around that handle and uses Info_Admin_AppRunningWindow; without one, it repeats the ownerless box exactly. All three share Info_Admin_AppRunningCaption and a single OK button. The only things that really vary are the handle and the name, yet each copy spells out four arguments.

The owner and the text always go together: a real handle means an owned box with the window text, and zero means no owner with the plain text. So one private method taking the handle and the name can settle both, and ShowAppRunning does that. I considered passing the owner and the format string in separately, but then every call would still have to choose a matching pair, which is the repetition I want to remove. I also considered falling through to one message call at the end of the method. In the group case the box comes before m_appMutex.Release(), so that would either move the release or need extra flags.

In the own-program else branch I pass IntPtr.Zero rather than hWnd. The box there has a null owner today whatever the handle holds, and writing zero keeps that plain at the call. The group branch passes hWnd straight through, so its if and else disappear and the choice lives in the new method. The comment about the other program's window owning the box moves there too, because that is where the owner is now picked.

Take a group holder whose handle is 0x50A2 and whose name is "Scanner Setup". At present the first group branch formats Info_Admin_AppRunningWindow with that name and owns the box with 0x50A2. Afterwards hasWindow is true and the same owner and format are chosen. With a handle of zero and the name "setup", the present else passes null and Info_Admin_AppRunning; afterwards hasWindow is false, which gives the same two values. The conditional that yields either a Win32Window or null converts to the IWin32Window parameter, so the same MessageBox.Show overload is used as before.

The launcher calls FindApplicationRunning with a group name and also constructs Win32Window itself, so both must stay public with their present signatures; the new method can be private. A modal box is awkward to unit test, so the cases are best checked by hand: a group holder with a window, a group holder without one, and this program running without a window. Each should show its present text and caption, the first over the other program's window, and in the group cases the mutex release should still come only after the box is dismissed.

@@ -153,10 +153,7 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show(null,
-                       string.Format(Resources.Info_Admin_AppRunning, appName),
-                       Resources.Info_Admin_AppRunningCaption,
-                       System.Windows.Forms.MessageBoxButtons.OK);
+                    ShowAppRunning(IntPtr.Zero, appName);
                 }
             }
             else if (appGroupName != null)  // Check for application group mutex
@@ -173,22 +170,7 @@
                 {
                     hWnd = FindWindow(process);
                     appName = GetAppName(hWnd, process);
-                    if (hWnd != IntPtr.Zero)
-                    {
-                        // The other program's window owns the box, so the box appears over that
-                        // program.
-                        System.Windows.Forms.MessageBox.Show(new Win32Window(hWnd),
-                            string.Format(Resources.Info_Admin_AppRunningWindow, appName),
-                            Resources.Info_Admin_AppRunningCaption,
-                            System.Windows.Forms.MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show(null,
-                           string.Format(Resources.Info_Admin_AppRunning, appName),
-                           Resources.Info_Admin_AppRunningCaption,
-                           System.Windows.Forms.MessageBoxButtons.OK);
-                    }
+                    ShowAppRunning(hWnd, appName);
 
                     // Release mutex even though it still owns by application(s) running
                     m_appMutex.Release();
@@ -239,6 +221,23 @@
                 retHandle = GetWindow(retHandle, 2);  // Get window that has Relation Code = Next
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tell the user that the named program is already running. Pass a zero handle when the
+        /// program has no window to show the box over.
+        /// </summary>
+        private static void ShowAppRunning(IntPtr hWnd, string appName)
+        {
+            // The other program's window, if any, owns the box, so the box appears over that
+            // program.
+            bool hasWindow = (hWnd != IntPtr.Zero);
+            string format = hasWindow ? Resources.Info_Admin_AppRunningWindow : Resources.Info_Admin_AppRunning;
+
+            System.Windows.Forms.MessageBox.Show(hasWindow ? new Win32Window(hWnd) : null,
+                string.Format(format, appName),
+                Resources.Info_Admin_AppRunningCaption,
+                System.Windows.Forms.MessageBoxButtons.OK);
         }
 
         private static string GetAppName(IntPtr hWnd, Process process)
